Problems reported for a SQL project often end up with nothing visible in the editor. A problem with no column lands on the line's indentation. One on a blank line, or past the end of the document, also has no word to mark.

Every problem should mark some text whenever the document has any:
- With no usable column (missing, zero or negative), mark the line's whole text without surrounding whitespace.
- On whitespace, mark the next word on the line, or else the last one.
- On a blank or nonexistent line, mark the closest line with text, looking upwards first.

Positions that already touch a word must keep marking that word.

CreateSqlProjHighlighting turns a problem into one offset and asks WordUtil.FindRange for the run of characters around it that are neither whitespace nor line breaks. That works when the worker points into a word. When the offset sits on whitespace with no word touching it, there is no run to find, so the range is most probably empty. AssertValid does not help, because I expect an empty range inside the document to count as valid. The highlighting is then built with a severity and a text but covers no characters.

The most ordinary way to get there is a missing column. AdjustPosition turns null into -1, and Math.Max in GetOffset turns that into 0, so the problem is placed at the very start of its line. Project files are XML and nearly every line inside the root element is indented, so column 0 is normally a space. The clamp also discards the fact that the worker gave no column at all, and that fact is what should decide how much to mark.

Take the line `<Build Include="a.sql" />` indented by four spaces and starting at offset 40. Its text runs from 44 to 69. With a null column, the present code computes offset 40, which has a line break before it and a space at it, so there is nothing to widen to. With the new code the column stays at -1, GetProblemRange sees that it is negative, and it returns 44 to 69, the whole element without its indentation.

With column 2 on the same line, the offset is 41, again surrounded by spaces. Now the empty word range leads to a short walk forward to 44, and the word found there is `<Build`, from 44 to 50. With column 6 the offset is 45, which is already inside that word, and both the old and the new code give 44 to 50. That last case matters most for compatibility: the same FindRange call with the same predicate is still asked first, and its answer is used whenever it is not empty.

Marking the whole line when the column is missing is a deliberate choice over marking its first word. A problem without a column is a statement about the line, and underlining only `<Build` would suggest a precision the worker never claimed. It does mean that an unindented line with a null column, which today marks its first word, now marks all its text. I accept that, because the rule should not depend on whether a line happens to be indented.

Zero and negative columns go the same way. Positions are 1-based, so a zero column cannot be a real one, and AdjustPosition already maps zero to the same -1 as null. Testing for a negative result therefore covers every such value without another branch. For lines I keep the existing clamp, so a problem with no line still belongs to the first line; if it has no column either, it marks that line's text.

Blank lines and lines past the end need a different answer, since no text on the line can be marked. Today a line past the end maps to GetTextLength. If the file ends with a line break, that offset touches no word. FindLineWithText starts from the reported line, limited to the last one, and looks upwards until it meets a line with text. Upwards comes first because a stale position beyond the end most naturally belongs to the last text, typically the closing tag. Only if nothing is found above does it look below, which covers a document that begins with blank lines.

Once the line has changed, the reported column no longer means anything, so I mark the whole text of the substitute line. Carrying the column over would point at an arbitrary word. If no line has text, the method returns an empty range at offset 0. The highlighting still exists in that case, because there is really nothing to underline and dropping the problem would be a change in what the method returns.

I considered moving the offset inside GetOffset to the nearest non-whitespace character and leaving the rest alone. It would be smaller, but a single offset can only ever produce a word, so the line-wide case would not fit. I prefer GetProblemRange to decide what to mark and GetOffset to do only the arithmetic from coordinates to an offset. GetOffset then takes DocumentCoords and no longer checks for a line past the end, because FindLineWithText only hands out lines that exist. Its clamp for a column past the end of the line stays.

That clamp meets the new fallback on lines with trailing whitespace. A column far to the right gives the line end, where the character before it may be a space, so no word is touched. The forward walk is bounded by the end of the trimmed text, so it does not run, and Math.Min brings the offset back to the last character of that text. The last word on the line is marked. The walk can never cross into the following line, and since the trimmed text is not empty at this point, its last character always exists.

The rest of the program should notice nothing except better ranges. The daemon stage registers SqlProjHighlighting as its highlighting type, and that class, its constructor and the signature of CreateSqlProjHighlighting stay as they are. The severity and the text are passed on as before. Scanning for a line with text costs little, since it normally stops at the first line it looks at.

A test should pin down the ranges for the indented line above: null and zero columns give 44 to 69, column 2 and column 6 both give 44 to 50, and a column past trailing spaces gives the last word. It should also cover a blank line between two elements, which marks the upper one, a line number past the end of a file with a final line break, a document starting with a blank line, and one containing only whitespace, which gives an empty range at 0. What FindRange returns for an offset directly after a word still has to be checked, though either answer leads to a visible range.

@@ -1,7 +1,8 @@
 /*
  * Converts a worker-reported problem into a highlighting on a document. The problem's 1-based line
- * and column are turned into a clamped offset. That offset is widened to the surrounding run of
- * non-whitespace characters, and the worker's severity is mapped to a daemon severity.
+ * and column select a run of non-whitespace characters. Without a usable column the text of the
+ * whole line is marked, and a blank or nonexistent line is replaced by the closest line with text.
+ * The worker's severity is mapped to a daemon severity.
  * SqlProjHighlighting only carries the range, severity and text. Its static attribute uses an
  * invalid severity, so each instance's own Severity property decides how it is shown.
  */
@@ -21,18 +22,40 @@
   {
     internal static SqlProjHighlighting CreateSqlProjHighlighting([NotNull] this SqlProjFileProblem problem, [NotNull] IDocument document)
     {
-      var offset = document.GetOffset(problem);
-      // The highlighted range is the run of characters around the offset that are neither
-      // whitespace nor line breaks, so a problem marks the whole word it points into.
-      var textRange = WordUtil.FindRange(document.Buffer, offset, predicate: c => !WhiteSpaceOrLineBreak(c));
-
-      var range = new DocumentRange(document, textRange);
+      var range = new DocumentRange(document, document.GetProblemRange(problem));
       // Asserts that the computed range is valid for this document before a highlighting is built
       // from it.
       range.AssertValid();
 
       var severity = problem.Severity;
       return new SqlProjHighlighting(range, severity.ToHighlightingSeverity(), problem.Text);
+    }
+
+    /// <summary>
+    /// Picks the text to mark for a problem. The result is empty only if the document has no text.
+    /// </summary>
+    private static TextRange GetProblemRange([NotNull] this IDocument document, [NotNull] SqlProjFileProblem problem)
+    {
+      var reportedLine = Math.Max(AdjustPosition(problem.Line), 0);
+      var line = document.FindLineWithText(reportedLine);
+      if (line < 0)
+        return new TextRange(0, 0);
+
+      var lineText = document.GetLineTextRange(line);
+      var column = AdjustPosition(problem.Column);
+      // The reported column says nothing about any line other than the reported one.
+      if (line != reportedLine || column < 0)
+        return lineText;
+
+      var offset = document.GetOffset(new DocumentCoords((Int32<DocLine>) line, (Int32<DocColumn>) column));
+      var wordRange = document.GetWordRange(offset);
+      if (wordRange.Length > 0)
+        return wordRange;
+
+      // The offset touches no word: take the next word on the line, or the last one if none follows.
+      while (offset < lineText.EndOffset && WhiteSpaceOrLineBreak(document.Buffer[offset]))
+        offset++;
+      return document.GetWordRange(Math.Min(offset, lineText.EndOffset - 1));
     }
 
     private static bool WhiteSpaceOrLineBreak(char c) => Char.IsWhiteSpace(c) || StringUtil.NEW_LINE_CHARACTERS.Contains(c);
@@ -50,18 +73,25 @@
       };
     }
 
-    private static int GetOffset([NotNull] this IDocument document, [NotNull] SqlProjFileProblem problem)
+    private static TextRange GetWordRange([NotNull] this IDocument document, int offset) =>
+      WordUtil.FindRange(document.Buffer, offset, predicate: c => !WhiteSpaceOrLineBreak(c));
+
+    /// <summary>
+    /// The line without its leading and trailing whitespace, empty for a blank line.
+    /// </summary>
+    private static TextRange GetLineTextRange([NotNull] this IDocument document, int line)
     {
-      var line = Math.Max(AdjustPosition(problem.Line), 0);
-      var column = Math.Max(AdjustPosition(problem.Column), 0);
-      
-      var coords = new DocumentCoords((Int32<DocLine>) line, (Int32<DocColumn>) column);
+      var start = document.GetLineStartOffset((Int32<DocLine>) line);
+      var end = document.GetLineEndOffsetNoLineBreak((Int32<DocLine>) line);
+      while (start < end && WhiteSpaceOrLineBreak(document.Buffer[start]))
+        start++;
+      while (end > start && WhiteSpaceOrLineBreak(document.Buffer[end - 1]))
+        end--;
+      return new TextRange(start, end);
+    }
 
-      // A line past the end of the document maps to the end of the whole text, so stale positions
-      // still yield a valid offset.
-      if (coords.Line >= document.GetLineCount()) 
-        return document.GetTextLength();
-      
+    private static int GetOffset([NotNull] this IDocument document, DocumentCoords coords)
+    {
       var lineOffset = document.GetLineStartOffset(coords.Line);
 
       // A column past the line's length is clamped to the end of that line, before its line break.
@@ -73,7 +103,26 @@
     }
 
     /// <summary>
-    /// Null becomes -1, which the Math.Max in GetOffset then turns into 0.
+    /// Returns the given line if it has text, otherwise the closest one above it that does, then the
+    /// closest one below. Returns -1 if the document has no text.
+    /// </summary>
+    private static int FindLineWithText([NotNull] this IDocument document, int reportedLine)
+    {
+      var lineCount = (int) document.GetLineCount();
+      // A stale line past the end of the document starts the search at the last line.
+      var startLine = Math.Min(reportedLine, lineCount - 1);
+      for (var line = startLine; line >= 0; line--)
+        if (document.GetLineTextRange(line).Length > 0)
+          return line;
+      for (var line = startLine + 1; line < lineCount; line++)
+        if (document.GetLineTextRange(line).Length > 0)
+          return line;
+      return -1;
+    }
+
+    /// <summary>
+    /// Converts to a 0-based position. Null becomes -1, and a negative result means that the worker
+    /// gave no usable position.
     /// </summary>
     private static int AdjustPosition(int? lineOrColumn) => lineOrColumn is null
       ? -1
